When soup finishes cooking, a newly filled serving slot gives a short stretch-and-return pop at the lower pan upgrades, but at the highest one the bowls simply appear. The best pan therefore gives the weakest feedback, just when most slots can fill at once. Every slot that receives soup should pop, whatever the upgrade level, and slots that already hold food should stay still. Designers should also be able to tune the size and speed of the pop from the inspector. Existing prefabs and scenes should keep today's look without being touched.

The pop is two chained tweens: the slot scales to (1.15, 1.1, 1) over 0.2 seconds, and on completion scales back to Vector3.one over another 0.2. That pair is written out once for Fried[0] and again inside the two-slot loop. The last branch, which handles any level other than 1 or 2, activates the slot, sets its sprite and sets idFood to 33, then stops. Its own comment says it fills slots without the pop tween, so the gap is plain in the code rather than a side effect of something else.

Pasting the pair a third time would close the gap, but it would leave three copies of the same scale and duration to keep in step. It would also need the copied loop variable again, since the completion callback runs after the loop has moved on. I prefer one private method that takes the slot's GameObject and runs both tweens. All three branches call it, so the levels cannot drift apart again.

Passing the GameObject also settles the capture problem. Today the callback looks up Manage.Fried[index], and index exists only because reading i would give 2 once the loop has ended. With a method parameter, each call has its own slot variable and the callback closes over that one. The extra local and the comment explaining it lose their purpose, so both go. The comment on the last branch has to change as well, because it would otherwise claim the opposite of what happens.

For tuning, the scale and the time become serialized private fields beside the skeleton reference, with the current literals as their initial values. Unity keeps a field initializer when a saved component has no entry for that field, so existing prefabs should come up with (1.15, 1.1, 1) and 0.2 and look as they do now. The time covers each half of the pop, which makes the full movement twice that value, and the tooltip should say so. I am leaving the return target at Vector3.one, since that is the rest size the present tweens already assume.

Take the highest level with Fried0 at 1 and Fried1 and Fried2 at 0. Under the present lines the loop skips slot 0, then marks slots 1 and 2 and shows them at whatever scale they already have. Under the new lines the same two slots are marked and shown, and each also stretches to (1.15, 1.1, 1) and settles at one after 0.4 seconds in total. Slot 0 is still untouched, because the call sits inside the check for an empty entry.

For a two-slot pan with Fried0 at 0 and Fried1 at 1, only slot 0 pops, both before and after, with the same numbers. If a designer sets the time to 0.1, that pop takes 0.2 seconds overall instead of 0.4, and the other branches follow the same setting.

The component disables its own object straight after placing the soup. The existing branches already start their tweens before that point, and the third will do the same, so the order needs no change. One thing still has to be checked in the scene: the highest level has not touched slot scale until now, so a third slot authored at a size other than one would end at one after its first pop. TimeCooking4 calls DoneCookSoup with no arguments, and that signature stays as it is.

A play mode test should pin the highest level with one occupied and two empty slots: the empty ones leave unit scale and return to it, while the occupied one never moves. A second case should run the two-slot branch with both slots empty and confirm that each returns to Vector3.one, which guards the per-slot capture. A third should set a different scale and time and confirm that the single-slot branch follows them.

@@ -10,6 +10,10 @@
 public class CookSoup : MonoBehaviour
 {
     [SerializeField] private Spine.Unity.SkeletonAnimation skeleton;
+    [Tooltip("Scale a newly filled slot stretches to before it returns to normal size.")]
+    [SerializeField] private Vector3 popScale = new Vector3(1.15f, 1.1f, 1f);
+    [Tooltip("Seconds for each half of the pop: the stretch, then the return.")]
+    [SerializeField] private float popTime = 0.2f;
     private float timeAnim;
     protected GameManage _manage;
     #region Components
@@ -64,11 +68,7 @@
                 Manage.Fried[0].SetActive(true);
                 Manage.Fried[0].GetComponent<UnityEngine.UI.Image>().sprite = FoodManage4.instance.GetSPriteAtlas("soup-1", GameSetting.PanSoupUp);
                 Manage.Fried[0].GetComponent<DragOderFood4>().idFood = 33;
-                // A short stretch-and-return tween draws attention to the newly filled slot.
-                LeanTween.scale(Manage.Fried[0], new Vector3(1.15f, 1.1f, 1f), 0.2f).setOnComplete(() =>
-                {
-                    LeanTween.scale(Manage.Fried[0], Vector3.one, 0.2f);
-                });
+                PopSlot(Manage.Fried[0]);
             }
         }
         else if (GameSetting.PanSoupUp == 2)
@@ -79,26 +79,18 @@
             {
                 if (Manage.List_Fried["Fried" + i] == 0)
                 {
-                    // The loop variable is copied because a for loop shares one variable across
-                    // iterations. Without the copy, the callback would read i after the loop ends
-                    // (2) and scale the wrong slot.
-                    int index = i;
                     Manage.List_Fried["Fried" + i] = 1;
                     Manage.Fried[i].SetActive(true);
                     Manage.Fried[i].GetComponent<UnityEngine.UI.Image>().sprite = FoodManage4.instance.GetSPriteAtlas("soup-1", GameSetting.PanSoupUp);
                     Manage.Fried[i].GetComponent<DragOderFood4>().idFood = 33;
-                    LeanTween.scale(Manage.Fried[i], new Vector3(1.15f, 1.1f, 1f), 0.2f).setOnComplete(() =>
-                    {
-                        LeanTween.scale(Manage.Fried[index], Vector3.one, 0.2f);
-                    });
+                    PopSlot(Manage.Fried[i]);
                 }
             }
         }
         else
         {
 
-            // Any level other than 1 or 2 checks up to three slots and fills them without the pop
-            // tween.
+            // Any level other than 1 or 2 checks three slots and fills every empty one.
             for (int i = 0; i < 3; i++)
             {
                 if (Manage.List_Fried["Fried" + i] == 0)
@@ -107,6 +99,7 @@
                     Manage.Fried[i].SetActive(true);
                     Manage.Fried[i].GetComponent<UnityEngine.UI.Image>().sprite = FoodManage4.instance.GetSPriteAtlas("soup-1", GameSetting.PanSoupUp);
                     Manage.Fried[i].GetComponent<DragOderFood4>().idFood = 33;
+                    PopSlot(Manage.Fried[i]);
                 }
             }
         }
@@ -116,4 +109,15 @@
         skeleton.AnimationName = string.Empty;
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// A short stretch-and-return tween draws attention to a newly filled slot. The callback keeps
+    /// the slot it was given, so several slots can pop at once.
+    /// </summary>
+    private void PopSlot(GameObject slot)
+    {
+        LeanTween.scale(slot, popScale, popTime).setOnComplete(() =>
+        {
+            LeanTween.scale(slot, Vector3.one, popTime);
+        });
+    }
 }
